Switching the plan canvas out of line-selection mode from the host screen leaves the last hovered line highlighted and the pointer unchanged, and the canvas is not redrawn when the mode is switched either way. Loading another drawing also carries the old highlight over to an unrelated line. The canvas should always match its current mode and drawing, so users are not misled about what is selectable.

SecimModu has a setter that only stores the flag. Its own comment admits that it neither repaints nor resets the highlight or cursor, unlike the exits in OnMouseDown and OnKeyDown. So a mode ended by a click or Esc is cleaned up, while the same mode ended by the host through the property is not. CizimiAyarla has a related gap: it swaps _cizim, asks for a refit and invalidates, but leaves _vurgulanan alone. That field is an index into the lines of the current drawing, so once the drawing changes it means something else.

Take a user hovering line 7 in selection mode, so _vurgulanan is 7, when the host sets SecimModu to false. Today _secimModu becomes false, _vurgulanan stays 7, the cursor stays as it was and no repaint is requested; whenever the next paint comes, line 7 is probably still drawn as highlighted. With the new setter, _vurgulanan becomes -1, the cursor returns to the default and a repaint is requested. Likewise, if CizimiAyarla receives another drawing while the index is 7, the eighth line of the new drawing inherits the emphasis today; afterwards the index is -1 until the pointer finds a line again.

I want the cleanup in the control rather than in its host. The designer code merely constructs a PlanTuvali and keeps it in _tuval, and the highlight index is private, so a host could at best call Yenile, which repaints but leaves the index set. Both places need the same reset, hence one small private method, VurguyuKaldir. I leave the click and Esc exits as they are, since the existing comment already says they reset this state. Leaving selection mode when a new drawing arrives would be another option, but it would cancel something the user asked for; only the highlight is out of date, so the mode stays on.

The reset does nothing when the index is already negative. That matters for the cursor: loading a drawing outside selection mode should not overwrite a cursor the host has chosen, and I only want to restore the default when a highlight was present. The setter returns early when the value does not change, so assigning false during setup causes no extra work. Turning the mode on now requests a repaint too, which should let any on-screen prompt for the mode appear without waiting for mouse movement. In CizimiAyarla the existing refit and Invalidate already cover the redraw, so the reset itself does not need to invalidate.

A test should hover a line, set SecimModu to false and check that the cursor is back to the default and that the control is invalidated. A second should replace the drawing during a hover and check that SecimModu is still true while the cursor is reset. A third should assign the current value again and expect no invalidation, and a fourth should load a drawing with no highlight and find a custom cursor untouched.

@@ -40,10 +40,23 @@
     // Seçim modunda bir DXF çizgisi fareyle seçilebilir.
     private bool _secimModu = false;
     /// <summary>
-    /// The setter only stores the flag; it neither repaints nor resets the highlight or cursor,
-    /// unlike the exits in OnMouseDown and OnKeyDown.
-    /// </summary>
-    public bool SecimModu { get => _secimModu; set => _secimModu = value; }
+    /// Changing the value drops any highlight together with its cursor and repaints, so the canvas
+    /// matches the mode. Assigning the current value does nothing.
+    /// </summary>
+    public bool SecimModu
+    {
+        get => _secimModu;
+        set
+        {
+            if (_secimModu == value)
+            {
+                return;
+            }
+            _secimModu = value;
+            VurguyuKaldir();
+            Invalidate();
+        }
+    }
 
     /// <summary>Kullanıcı bir çizgiyi seçtiğinde tetiklenir.</summary>
     public event EventHandler<CizimDogrusu>? CizgiSecildi;
@@ -76,11 +89,27 @@
     public void CizimiAyarla(CizimOkumaSonucu cizim)
     {
         _cizim = cizim;
+        // The highlighted index belongs to the previous drawing's line list.
+        VurguyuKaldir();
         _sigdir = true;
         Invalidate();
     }
 
     public void Yenile() => Invalidate();
+
+    /// <summary>
+    /// Clears the highlighted line and its cursor; repainting is left to the caller. Without a
+    /// highlight the cursor is not touched.
+    /// </summary>
+    private void VurguyuKaldir()
+    {
+        if (_vurgulanan < 0)
+        {
+            return;
+        }
+        _vurgulanan = -1;
+        Cursor = Cursors.Default;
+    }
 
     private void Sigdir()
     {
